When the user picks a game mode in quick settings and the device refuses the write, the item still shows the chosen mode. The failure only reaches the log, so the menu can claim On while the device stays Off. This applies to a direct selection and to both answers in the energy regulation popup.

After a refused write, the item should go back to the mode the device really has. The chosen mode should still appear at once when a popup button is pressed, and successful changes should look as they do today.

The weakness sits in SetAvocMode. It calls Avocd.AvocSetGameMode, compares the result with 0, logs "AvocSetGameMode is failed" on anything else, and logs the exception if the call throws. Then it returns void. Nobody who asks for a mode can learn that the device did not take it, and its own comment admits that a failed write is only logged.

There are two routes into that method. The direct one is ToggleGameMode, which computes the next mode, calls SetAvocMode and returns that next mode whatever happened. OnSelected takes the returned value, passes it to SetCurrentElement and calls UpdateItem. The other route is the popup: OnOkButtonSelected and the final branch of OnCancelButtonSelected queue the write at low priority and show the target mode immediately.

Take a device in Off with no energy regulation, where Avocd answers the write with a non-zero code. Today ToggleGameMode reads Off, moves gameMode to On, the write fails, and it still returns On. The item shows On and the device is in Off. With the new lines the same selection returns previousMode, which is Off, so SetCurrentElement gets index 0 and the item keeps telling the truth.

The popup has the same hole. Say the device is in On, auto is supported, the Auto popup is open and the user cancels. The handler shows Off and queues a write of Off. If that write is refused, the device remains in On while the item reads Off. Under the new lines the queued work notices the refusal, reads the live mode and moves the item from index 0 back to index 1.

The first step is therefore to let SetAvocMode report its outcome. It returns true only when AvocSetGameMode gives 0, and false after either the logged error or the logged exception. The log messages stay as they are. The method is private and static, so changing its return type concerns only this class; other code registers the component through CLASS_ID and Alloc, and neither is involved.

For the direct route I keep the mode that ToggleGameMode reads at its start and return it on failure. I could read the device again instead, but the value is only moments old, and a second Avocd call right after one has failed adds another possible wait to a key press. It also matches the popup branch just below that first read, which already returns the unchanged current mode, so OnSelected needs no new logic, only a fuller comment.

The popup route cannot return anything, because the write runs later from the event queue. I considered writing synchronously in the handlers so that both routes look alike. That would give up the present immediate response to the button, and the low priority looks deliberate. So the chosen mode is still shown at once, and only a refusal takes it back.

Both handlers need the same sequence, so I put it in one helper, ApplyConfirmedMode, instead of repeating a failure branch twice. It takes the mode as a parameter, which also settles a small awkwardness: the OK handler's queued lambda reads the energyRegulationIndex field when it runs, not when the button is pressed. If another popup changes that field first, the write would use the newer value. With a parameter, what is shown and what is written always belong to the same answer.

The order inside the helper matters. Today the write is queued first and the element is set afterwards. If the queue is served by another thread, which I have not confirmed, a quick refusal could restore the live mode and then be overwritten by the handler's own SetCurrentElement call. Setting the element first and queuing second rules that out. The user sees no difference on success, since the item is updated within the same handler either way.

When the queued write fails, I read the live mode through SetCurrentElement with no argument instead of going back to a saved one. More time can pass here than on the direct route, and the device may have moved on for other reasons. If that read fails too, the item probably ends up on Off, which I take to be the usual fallback of a refresh; I accept that, since nothing better is known at that point.

Restoring blindly would be wrong in one case. Between the button press and the failed write, a refresh or a newer choice may already have put another mode on screen. So RestoreLiveElement compares currentIndex with the index that was shown for this request and leaves the item alone if they differ. A newer request for the very same mode is not told apart, but that needs two quick confirmations with the first refused and the second accepted, and I do not think it justifies a request counter.

The index to compare is taken from currentIndex after SetCurrentElement, not computed from the requested mode. SetCurrentElement can fall back to Off when Auto has no element, so a request for Auto, numerically 2, may be shown as 0. Comparing with 2 would then look like a newer change and skip the restore exactly when it is needed. Remembering the index really shown avoids that.

The comparison and the live read sit inside a lock on autoLock, the object the class already uses around its trailing timer refresh, so the two should not interleave while setting the element. UpdateItem stays outside the lock, because I do not want to hold it while the view redraws. What still has to be checked is that UpdateItem is harmless if the low-priority work runs after the component has exited.

A test should make the Avocd write fail and pin down each route: a selection from Off still shows Off, OK on the On popup shows On and then returns to Off, and a final Cancel from On shows Off and then returns to On. It should repeat these with the call throwing instead of returning an error code. It should also confirm that a successful write triggers no restore, and that a mode change shown before the failure arrives is left in place.

@@ -5,7 +5,8 @@
  * method refreshes at once on the first event, then restarts the update timer for later ones, so a
  * burst ends with a single trailing refresh in OnTimer. When energy regulation is flagged,
  * ToggleGameMode does not write the new mode. It opens a confirmation popup, and the OK and Cancel
- * handlers finish the change. Listeners are registered in Run, or in UpdateByOnShow when the
+ * handlers finish the change. When Avocd refuses a write, the item goes back to the mode the device
+ * is really in. Listeners are registered in Run, or in UpdateByOnShow when the
  * component starts from cache, and removed in OnExit.
  */
 using System;
@@ -257,7 +258,8 @@
             }
 
             // With energy regulation flagged, the returned mode is the unchanged current one, so
-            // the element stays put until a popup button is chosen.
+            // the element stays put until a popup button is chosen. A refused write also returns
+            // the mode the device still has, so the item never shows a mode that was not applied.
             GameMode selectedGameMode = ToggleGameMode();
             SetCurrentElement((Convert.ToInt32(selectedGameMode)));
             UpdateItem();
@@ -448,10 +450,13 @@
         /// <summary>
         /// Cycle with auto support: Off→On→Auto→Off; without it: Off→On→Off. Moving to On or Auto
         /// under energy regulation opens the popup and writes nothing; moving to Off never asks.
+        /// When Avocd refuses the write, the mode read at the start is returned instead of the new
+        /// one.
         /// </summary>
         private GameMode ToggleGameMode()
         {
-            GameMode gameMode = CurrentGameMode();
+            GameMode previousMode = CurrentGameMode();
+            GameMode gameMode = previousMode;
             if (gameMode == GameMode.Off)
             {
                 if (CompSettingCommon.FlagEnergyRegulation == true)
@@ -484,7 +489,12 @@
                 }
             }
 
-            SetAvocMode(gameMode);
+            if (!SetAvocMode(gameMode))
+            {
+                FSLogger.Debug("Write refused, keep gamemode: %s1", previousMode);
+                return previousMode;
+            }
+
             return gameMode;
         }
 
@@ -611,18 +621,11 @@
         }
 
         /// <summary>
-        /// The Avocd write is queued at low priority, while the element and item update right away
-        /// without waiting for it.
+        /// The mode offered by the popup is accepted, so it is shown and written.
         /// </summary>
         private void OnOkButtonSelected()
         {
-            FSEventManager.Send<FSEventManager.Object>(obj =>
-            {
-                SetAvocMode(energyRegulationIndex);
-            }, priority: FSEventManager.Priority.Low);
-
-            SetCurrentElement(Convert.ToInt32(energyRegulationIndex));
-            UpdateItem();
+            ApplyConfirmedMode(energyRegulationIndex);
         }
 
         /// <summary>
@@ -638,21 +641,58 @@
             }
             else
             {
-                FSEventManager.Send<FSEventManager.Object>(obj =>
-                 {
-                     SetAvocMode(GameMode.Off);
-                 }, priority: FSEventManager.Priority.Low);
-
-                SetCurrentElement(Convert.ToInt32(GameMode.Off));
-                UpdateItem();
-            }
-        }
-
-        /// <summary>
-        /// Casts GameMode to AvocGameModee by numeric value. A failed write is only logged, and
-        /// callers have already updated the UI.
-        /// </summary>
-        private static void SetAvocMode(GameMode gameMode)
+                ApplyConfirmedMode(GameMode.Off);
+            }
+        }
+
+        /// <summary>
+        /// Shows the mode settled in the popup right away and queues the Avocd write at low
+        /// priority. The element is set before the write is queued, so a refused write always finds
+        /// it in place and can take it back.
+        /// </summary>
+        private void ApplyConfirmedMode(GameMode gameMode)
+        {
+            SetCurrentElement(Convert.ToInt32(gameMode));
+            UpdateItem();
+
+            // SetCurrentElement may fall back to Off, so remember the index that is really shown.
+            int requestedIndex = currentIndex;
+
+            FSEventManager.Send<FSEventManager.Object>(obj =>
+            {
+                if (!SetAvocMode(gameMode))
+                {
+                    RestoreLiveElement(requestedIndex);
+                }
+            }, priority: FSEventManager.Priority.Low);
+        }
+
+        /// <summary>
+        /// Puts the item back to the live mode after a refused write. Example: Off, OK on the On
+        /// popup shows On, the write fails, and the item returns to Off.
+        /// </summary>
+        private void RestoreLiveElement(int requestedIndex)
+        {
+            lock (autoLock)
+            {
+                // A refresh or a newer choice has already replaced the refused mode.
+                if (currentIndex != requestedIndex)
+                {
+                    FSLogger.Debug("Skip restore, requestedIndex: %d1, currentIndex: %d2", requestedIndex, currentIndex);
+                    return;
+                }
+
+                SetCurrentElement();
+            }
+
+            UpdateItem();
+        }
+
+        /// <summary>
+        /// Casts GameMode to AvocGameModee by numeric value. Returns false when Avocd refuses the
+        /// write or throws; the failure is logged here and the caller corrects the shown mode.
+        /// </summary>
+        private static bool SetAvocMode(GameMode gameMode)
         {
             FSLogger.Debug("Set gamemode: %s1", gameMode);
 
@@ -660,15 +700,19 @@
             {
                 try
                 {
-                    if (Avocd.AvocSetGameMode(AvocSaveTypee.AvocSaveNormal, (AvocGameModee)gameMode) != 0)
+                    if (Avocd.AvocSetGameMode(AvocSaveTypee.AvocSaveNormal, (AvocGameModee)gameMode) == 0)
                     {
-                        FSLogger.Error("AvocSetGameMode is failed");
+                        return true;
                     }
+
+                    FSLogger.Error("AvocSetGameMode is failed");
                 }
                 catch (Exception e)
                 {
                     FSLogger.Exception(e);
                 }
+
+                return false;
             }
         }
     }
